The parameter dialog decides twice what kind of value each parameter holds: once when it builds the editor, and again, from the editor's control type, when Change Parameter writes the values back. The two decisions can drift apart, and they already have. A long parameter goes back as an int and a decimal parameter goes back as a double, even though the handler promises to write values "in their own types". Each editor should carry its own way of reading its value back, so that one decision covers both directions and every parameter returns in the type it arrived in.

The dialog works in two halves. `CreateEditor` looks at a parameter's current value and its name and picks an editor. A bool gets a check box. A name listed in `EnumParameters` gets a drop-down of enum names. An int, long, double or decimal gets a `NumericUpDown`, and anything else gets a text box. `ResetActiveStrategyInstance` stores each editor in `_editors` under the parameter name. Later, `OnButtonChangeParameterClicked` takes each editor back out and runs a second chain of `is` checks, this time on the control type, to decide how to turn the editor's state into a value.

That second chain is a copy of the first in disguise. The first knows the parameter's type for certain. The second has to guess it from whatever is left on the control, and for numbers the only trace left is `DecimalPlaces`. A zero there is taken to mean int, and anything else is taken to mean double. The distinction between int and long, and between double and decimal, is gone by the time the handler runs.

The effect is easy to trace. Take a long parameter holding 500. `CreateEditor` builds a number box with zero decimal places and value 500. On Change Parameter the handler sees `DecimalPlaces == 0` and writes `(int)500`, so the clone now holds a boxed Int32 where it held an Int64. A decimal parameter holding 0.25 gets a box with two decimal places, and the handler writes `(double)0.25m`, a boxed Double. The handler's own summary says the values are written "in their own types", and for those two types that is not true today. Whatever the host does with the clones, probably casting or comparing types, it receives something different from what it sent.

The root cause is that the reading logic lives apart from the creation logic. The fix is to make each editor's construction also produce a small function that reads that editor's value back in the right type. The dictionary then maps parameter names to those readers rather than to bare controls. The handler no longer needs to know what kind of editor it is dealing with; it just calls the reader.

The code suggests another way: keep the `is` chain in the handler and patch it, for example by looking at `parameter.Value`'s type, which is still on the clone when the handler runs. That would fix long and decimal, but the dispatch would still be written out twice. Every future editor kind would still need a matching branch in two places. Hanging the reader off the editor removes the second dispatch altogether, which is the point of the change.

Another option would be to subclass or tag the controls with their reader. Putting a delegate in `Tag` works but hides the contract behind an untyped object. A `Dictionary<string, Func<object>>` keyed by name is explicit and sits naturally where `_editors` sits now. `_editors` is private and is only read in the handler, so replacing it with `_valueReaders` affects no other file. Callers only use the constructor, `Init` and `ResetActiveStrategyInstance`, and none of those signatures change.

`CreateEditor` stays a static method but gains an `out Func<object> readValue`. Its branches each build their control in a local, assign the reader and return the control. For the check box the reader returns `Checked`. For the drop-down it returns `(int)Enum.Parse(enumType, combobox.Text)`, the same expression the handler uses today, so enums still go back as the enum's number. The grid expects that. For the text box the reader returns `Text`. The lambdas capture the locals `checkBox`, `combobox`, `enumType` and `textBox`, none of which is an out parameter, so this compiles. Returning a bool or int from a `Func<object>` lambda is a plain boxing conversion.

The numeric case is where the four types differ, so I pull it into a helper, `CreateNumberEditor`. It takes the parameter, the number of decimal places and a `Func<decimal, object>` that turns the box's decimal into the parameter's type. The int branch passes `value => (int)value`, long passes `(long)value`, double passes `(double)value`, and decimal passes the value through unchanged. The helper keeps the present bounds of -10000000 to 10000000, the width of 140 and the clamping through `Math.Max`/`Math.Min` on `Convert.ToDecimal(parameter.Value)`. `DecimalPlaces` is set before `Value`, as today, so the box shows and holds exactly what it does now.

I deliberately use explicit casts rather than `Convert.ChangeType`. The handler today casts `(int)` on the box's decimal, which truncates, and `Convert.ChangeType` rounds. Keeping the cast means an int parameter comes back exactly as it does now. With the bounds at ten million, neither the int nor the long cast can overflow.

After the change, the long parameter holding 500 comes back as an Int64 500 rather than an Int32 500. The decimal holding 0.25 comes back as 0.25m rather than a double. An int holding 7 comes back as an int 7, and a double holding 1.5 comes back as the double 1.5, both as before. A bool, an enum-named parameter and a string behave exactly as today. The only difference a caller or the host can observe is the type of long and decimal values, and that is the correction the task asks for.

Edge cases stay as they were. If an enum parameter holds a number with no name in the enum, `SelectedItem` is set to null and the combobox text is empty, so `Enum.Parse` throws when the reader runs. That is the same failure the handler has now, and it is not this change's business. Duplicate parameter names already collapse in the dictionary and still do. The null check on `_strategyParametersArray` at the top of the handler stays in place, and the host call and its error message are untouched.

`ResetActiveStrategyInstance` changes only in its bookkeeping. It clears `_valueReaders` instead of `_editors`, declares a local for the reader, passes it to `CreateEditor` and stores it under the parameter name. The editor still gets its `Name` and is still placed in the table next to its label in the same row order. The `CreateEditor` summary needs to mention the reader, since its contract now includes it. The handler's summary can stay, because it finally describes what the code does.

A test should pin the round trip per type. Build a dialog over parameters holding a bool, an int, a long, a double, a decimal, an enum-named int and a string. Click Change Parameter without editing anything, and check that each clone's value has the same runtime type and value it started with. The long and decimal cases fail on the present code and pass on the new code. A second case should edit the int box to a new whole number and confirm that the int comes back with the new value.

The whole thing stays one refactor with one purpose: the type of a parameter is decided once, where its editor is made, and the reading back follows from that decision instead of re-deriving it.

@@ -36,7 +36,8 @@
         private IStrategyInstanceCollection _strategyInstanceCollection = null;
         private StrategyInstanceInfo _strategyInstanceInfo = null;
         private StrategyParameterInfo[] _strategyParametersArray = null;
-        private readonly Dictionary<string, Control> _editors = new Dictionary<string, Control>();
+        /// <summary>Reads each parameter's edited value back, in the parameter's own type, keyed by its name.</summary>
+        private readonly Dictionary<string, Func<object>> _valueReaders = new Dictionary<string, Func<object>>();
 
         #endregion
 
@@ -69,12 +70,13 @@
             tblParameters.Controls.Clear();
             tblParameters.RowStyles.Clear();
             tblParameters.RowCount = 0;
-            _editors.Clear();
+            _valueReaders.Clear();
             foreach (StrategyParameterInfo parameter in _strategyParametersArray)
             {
-                Control editor = CreateEditor(parameter);
+                Func<object> readValue;
+                Control editor = CreateEditor(parameter, out readValue);
                 editor.Name = parameter.Name;
-                _editors[parameter.Name] = editor;
+                _valueReaders[parameter.Name] = readValue;
                 tblParameters.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 tblParameters.Controls.Add(new Label { Text = parameter.Name, AutoSize = true, Anchor = AnchorStyles.Left }, 0, tblParameters.RowCount);
                 tblParameters.Controls.Add(editor, 1, tblParameters.RowCount);
@@ -84,31 +86,52 @@
         }
 
         /// <summary>
-        /// A check box for a flag, a list of names for an enum's number, a number box for a number, a text box otherwise.
+        /// A check box for a flag, a list of names for an enum's number, a number box for a number, a text box otherwise;
+        /// readValue reads the editor's value back in the parameter's own type (an enum's number for a list of names).
         /// </summary>
-        private static Control CreateEditor(StrategyParameterInfo parameter)
+        private static Control CreateEditor(StrategyParameterInfo parameter, out Func<object> readValue)
         {
             Type enumType;
             if (parameter.Value is bool)
-                return new CheckBox { Checked = (bool)parameter.Value, AutoSize = true };
+            {
+                CheckBox checkBox = new CheckBox { Checked = (bool)parameter.Value, AutoSize = true };
+                readValue = () => checkBox.Checked;
+                return checkBox;
+            }
 
             if (EnumParameters.TryGetValue(parameter.Name, out enumType))
             {
                 ComboBox combobox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
                 combobox.Items.AddRange(Enum.GetNames(enumType));
                 combobox.SelectedItem = Enum.GetName(enumType, Convert.ToInt32(parameter.Value));
+                readValue = () => (int)Enum.Parse(enumType, combobox.Text);
                 return combobox;
             }
 
-            if (parameter.Value is int || parameter.Value is long || parameter.Value is double || parameter.Value is decimal)
-            {
-                NumericUpDown numericUpDown = new NumericUpDown { Minimum = -10000000, Maximum = 10000000, Width = 140 };
-                numericUpDown.DecimalPlaces = parameter.Value is double || parameter.Value is decimal ? 2 : 0;
-                numericUpDown.Value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, Convert.ToDecimal(parameter.Value)));
-                return numericUpDown;
-            }
+            if (parameter.Value is int)
+                return CreateNumberEditor(parameter, 0, value => (int)value, out readValue);
+            if (parameter.Value is long)
+                return CreateNumberEditor(parameter, 0, value => (long)value, out readValue);
+            if (parameter.Value is double)
+                return CreateNumberEditor(parameter, 2, value => (double)value, out readValue);
+            if (parameter.Value is decimal)
+                return CreateNumberEditor(parameter, 2, value => value, out readValue);
 
-            return new TextBox { Text = Convert.ToString(parameter.Value), Width = 140 };
+            TextBox textBox = new TextBox { Text = Convert.ToString(parameter.Value), Width = 140 };
+            readValue = () => textBox.Text;
+            return textBox;
+        }
+
+        /// <summary>
+        /// A number box holding the parameter's number; readValue turns the box's value back into the parameter's type.
+        /// </summary>
+        private static Control CreateNumberEditor(StrategyParameterInfo parameter, int decimalPlaces, Func<decimal, object> toParameterType, out Func<object> readValue)
+        {
+            NumericUpDown numericUpDown = new NumericUpDown { Minimum = -10000000, Maximum = 10000000, Width = 140 };
+            numericUpDown.DecimalPlaces = decimalPlaces;
+            numericUpDown.Value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, Convert.ToDecimal(parameter.Value)));
+            readValue = () => toParameterType(numericUpDown.Value);
+            return numericUpDown;
         }
 
         /// <summary>
@@ -121,17 +144,7 @@
                 return;
 
             foreach (StrategyParameterInfo parameter in _strategyParametersArray)
-            {
-                Control editor = _editors[parameter.Name];
-                if (editor is CheckBox)
-                    parameter.Value = ((CheckBox)editor).Checked;
-                else if (editor is ComboBox)
-                    parameter.Value = (int)Enum.Parse(EnumParameters[parameter.Name], ((ComboBox)editor).Text);
-                else if (editor is NumericUpDown)
-                    parameter.Value = ((NumericUpDown)editor).DecimalPlaces == 0 ? (object)(int)((NumericUpDown)editor).Value : (double)((NumericUpDown)editor).Value;
-                else
-                    parameter.Value = editor.Text;
-            }
+                parameter.Value = _valueReaders[parameter.Name]();
 
             string error;
             if (!_strategyInstanceCollection.ChangeStrategyInstanceParameter(_strategyInstanceInfo.StrategyInstanceID, _strategyParametersArray, out error))
